The receipt view's SQL repeats its table names by hand: once where each joined table gets its alias, and again inside the text of the column expressions. A rename in only one place still compiles and fails only when the SQL runs. The eight department tree levels are also written out level by level in the aliases, joins, name columns and ID columns, so a slip in one digit is easy to miss. Each table name and the number of levels should be stated once. The generated SQL, including column names and order, must stay exactly as it is.

The method works in two stages. It first sets up typed joins through JoinAlias objects, each given a string such as "Gathering" or "alreadyCanceledMoney". After the query is built, it appends columns as raw SQL text, and that text spells the same strings again: "Gathering.Money", "AccountingUnit.Name", "Dept1.Name". Nothing in C# ties the two spellings together. The present comments admit as much, warning that an alias and the expressions using it must change together.

A concrete rename shows the cost. Suppose someone changes the first argument of jaGathering from "Gathering" to "Receipt". The typed conditions follow, because they take the JoinAlias object. The Credit column still asks for Gathering.Money, and so do Balance, LeftMoney, BillID, BillDate, the two date texts, HeadOffice_ID and Remark. The code compiles, and the database then refuses a statement that refers to an unknown table. If the name instead lives in one constant set to "Receipt", the alias becomes Receipt and the Credit expression becomes Receipt.Money in the same step.

The department levels are the second half of the problem. The number eight is never stated as a value; it is implied by four runs of eight lines: the aliases Dept1 to Dept8, their joins, the Dept_TreeDeepNName columns and the Dept_TreeDeepNID columns. The joins are the riskiest run, since each line carries its digit three times. If the line for level 5 joined jaDept5 on TreeDeep4ID, the SQL would be perfectly valid and the level 5 name would quietly show the level 4 department. A loop with one variable leaves no room for that kind of mismatch.

So I want five private string constants for the table names, plus one integer for the tree depth. The JoinAlias constructors and the expression strings both read the names from there. I keep the values exactly as they stand, including the lower-case first letter of alreadyCanceledMoney, because the aim is for the SQL text to come out the same character for character.

I considered having the expressions ask the JoinAlias objects for their names instead of adding constants. That would also give a single source, but it relies on a member of JoinAlias that this code never uses, and I would have to check what it returns. Constants need nothing from the library beyond the constructor already called here, and joining constant strings is settled at compile time. They also keep each expression readable as SQL.

Another route is to drop raw text for the plain columns and select them through the query object before it is built. That reaches further than the problem does: the casts, the IsNull arithmetic and the Convert calls would still need text, so there would be two styles side by side. It could also disturb the column order. I leave the append-after-build approach as it is.

Column order deserves care. Sale_CurrentAccount_Union refers to this class by type, and it probably combines several views whose columns have to line up by position. At present all eight level names come first, followed by all eight level IDs. A single loop adding a name and an ID per level would be shorter, but it would interleave them as name 1, ID 1, name 2, ID 2. I therefore use two loops, one in the place of each run, so the sequence holds.

I also keep output column names apart from aliases. Dept_TreeDeep3Name is what readers of the view see, while Dept3 is only an internal table name. If the output names were derived from the department alias, renaming the alias would rename public columns. So the "Dept_TreeDeep" prefix stays a literal in both column loops, and only the source side of each expression uses the constant. The same holds for names such as Staff_ID and AccountingUnit_Name.

Taking level 3 through the new loops: the alias is DeptAlias + level, which gives Dept3. The join compares TreeDeep3ID on jaDept with ID on Dept3. The name column is Dept3.Name, published as Dept_TreeDeep3Name, and the ID column is Dept.TreeDeep3ID, published as Dept_TreeDeep3ID. Those are the strings written by hand today. The loops run from 1 up to and including 8, so Dept8 is covered and there is neither a Dept0 nor a Dept9.

The money expressions are the ones where a misplaced quote would hurt. With the constants filled in, LeftMoney still reads IsNull(Gathering.Money,0) - IsNull(alreadyCanceledMoney.AlreadyCanceledMoney,0). A bill of 500 with 200 already cancelled gives 300 before and after, and a bill of 500 with no cancellation row gives 500 both times. Balance stays Cast(-1*Gathering.Money as decimal(28,2)), so that same bill shows -500.

Moving the level aliases into the join loop means they no longer exist as locals at the top of the method. The name columns reach those tables by text rather than through the objects, and I expect nothing else to need the locals. The left joins are added in the same place, after the join to jaDept they depend on and before the staff and accounting unit joins, and in ascending level order, so the FROM clause should keep its sequence too.

The depth constant is not a switch that can be turned up freely. Setting it to 9 would ask for a TreeDeep9ID on Dept and add two output columns, which the other views in the union would probably need as well. What it does is make the assumption visible and keep the joins and both column runs in agreement. The constants are private, so no caller gains or loses anything. The class carries the MapToView and DFClass attributes, and I assume the mapping behind them ignores private constants; that is worth confirming when the view is created.

Some comments have to move with the code. The header's warning about changing aliases and expressions together stops being true, as does the longer one above the JoinAlias declarations, so both should now describe the shared constants. The explanation of why one Dept table needs several aliases remains valid, but it belongs beside the loop that creates them. The remark that an unset level gives a null name without dropping the row still holds, because these remain left joins.

The most useful test compares the whole SQL text that CreateView produces with the text it produces now, since an exact match settles names, joins and order together. If that is too brittle to keep, a lasting test can check the ordered list of output columns, with Dept_TreeDeep1Name to Dept_TreeDeep8Name directly followed by Dept_TreeDeep1ID to Dept_TreeDeep8ID. It should also check that each level's join uses its own TreeDeep column. A bill whose department has distinct names at every level would expose any crossed level in real data.

@@ -3,8 +3,8 @@
  * It left-joins each bill to its cancellation totals, its department and that department's eight
  * tree-level ancestors, its staff member and its accounting unit. The DQueryDom joins and filter
  * are set up first. Build then turns them into a SelectDom, and fixed-name columns are appended to
- * it as raw SQL text. That text names the join aliases by their strings, so an alias and the
- * expressions that use it must change together.
+ * it as raw SQL text. The joins and that text take each table name from the same constant, so a
+ * renamed alias reaches every expression that uses it.
  */
 using System;
 using FendaVan.WebPluginFramework;
@@ -28,30 +28,27 @@
     [DFClass]
     public class CurrentAccount_Gathering_View : CurrentAccount_Union_View,ICreateView
     {
+        // Table names used in the generated SQL, by the joins and by the raw column expressions.
+        private const string GatheringAlias = "Gathering";
+        private const string CanceledMoneyAlias = "alreadyCanceledMoney";
+        private const string AccountingUnitAlias = "AccountingUnit";
+        private const string DeptAlias = "Dept";
+        private const string StaffAlias = "Staff";
+        // Number of department tree levels. Level N is joined under the name DeptAlias + N.
+        private const int DeptTreeDepth = 8;
+
         /// <summary>
         /// Nothing is cached; each call assembles and returns a fresh SelectDom from the same
         /// joins, filter and column list.
         /// </summary>
         public ISqlDom CreateView()
         {
-            // The alias strings here are the table names the raw column expressions use, such as
-            // "Gathering.Money" or "alreadyCanceledMoney.AlreadyCanceledMoney". Renaming one
-            // without the other yields SQL that refers to an unknown table.
-            JoinAlias jaACFD = new JoinAlias("alreadyCanceledMoney", typeof(CancelAccount_AlreadyCanceledMoneyNotWithCancelTypeID_View));
-            JoinAlias jaGathering = new JoinAlias("Gathering", typeof(Gathering));
-            JoinAlias jaAccountingUnit = new JoinAlias("AccountingUnit", typeof(AccountingUnit));
-            JoinAlias jaDept = new JoinAlias("Dept", typeof(Dept));
-            // Dept1 to Dept8 are separate aliases of one Dept table, one per tree level, because a
-            // table joined more than once needs a distinct name for each join.
-            JoinAlias jaDept1 = new JoinAlias("Dept1", typeof(Dept));
-            JoinAlias jaDept2 = new JoinAlias("Dept2", typeof(Dept));
-            JoinAlias jaDept3 = new JoinAlias("Dept3", typeof(Dept));
-            JoinAlias jaDept4 = new JoinAlias("Dept4", typeof(Dept));
-            JoinAlias jaDept5 = new JoinAlias("Dept5", typeof(Dept));
-            JoinAlias jaDept6 = new JoinAlias("Dept6", typeof(Dept));
-            JoinAlias jaDept7 = new JoinAlias("Dept7", typeof(Dept));
-            JoinAlias jaDept8 = new JoinAlias("Dept8", typeof(Dept));
-            JoinAlias jaStaff = new JoinAlias("Staff", typeof(Staff));
+            // The raw column expressions below name these tables through the same constants.
+            JoinAlias jaACFD = new JoinAlias(CanceledMoneyAlias, typeof(CancelAccount_AlreadyCanceledMoneyNotWithCancelTypeID_View));
+            JoinAlias jaGathering = new JoinAlias(GatheringAlias, typeof(Gathering));
+            JoinAlias jaAccountingUnit = new JoinAlias(AccountingUnitAlias, typeof(AccountingUnit));
+            JoinAlias jaDept = new JoinAlias(DeptAlias, typeof(Dept));
+            JoinAlias jaStaff = new JoinAlias(StaffAlias, typeof(Staff));
             // Gathering is the root source, so rows come from Gathering bills that pass the
             // filter, with the other tables attached through the joins below.
             DQueryDom query = new DQueryDom(jaGathering);
@@ -64,15 +61,13 @@
             // therefore gets null department columns at all levels but still appears.
             query.From.AddJoin(JoinType.Left, new DQDmoSource(jaDept), DQCondition.EQ(jaGathering, "Dept_ID", jaDept, "ID"));
             // Each TreeDeepNID of the bill's department is joined to its own alias to fetch that
-            // level's name. An unset level gives a null name without dropping the row.
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(jaDept1), DQCondition.EQ(jaDept, "TreeDeep1ID", jaDept1, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(jaDept2), DQCondition.EQ(jaDept, "TreeDeep2ID", jaDept2, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(jaDept3), DQCondition.EQ(jaDept, "TreeDeep3ID", jaDept3, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(jaDept4), DQCondition.EQ(jaDept, "TreeDeep4ID", jaDept4, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(jaDept5), DQCondition.EQ(jaDept, "TreeDeep5ID", jaDept5, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(jaDept6), DQCondition.EQ(jaDept, "TreeDeep6ID", jaDept6, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(jaDept7), DQCondition.EQ(jaDept, "TreeDeep7ID", jaDept7, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(jaDept8), DQCondition.EQ(jaDept, "TreeDeep8ID", jaDept8, "ID"));
+            // level's name, because a table joined more than once needs a distinct name for each
+            // join. An unset level gives a null name without dropping the row.
+            for (int level = 1; level <= DeptTreeDepth; level++)
+            {
+                JoinAlias jaTreeDept = new JoinAlias(DeptAlias + level, typeof(Dept));
+                query.From.AddJoin(JoinType.Left, new DQDmoSource(jaTreeDept), DQCondition.EQ(jaDept, "TreeDeep" + level + "ID", jaTreeDept, "ID"));
+            }
             query.From.AddJoin(JoinType.Left, new DQDmoSource(jaStaff), DQCondition.EQ(jaGathering, "Staff_ID", jaStaff, "ID"));
             query.From.AddJoin(JoinType.Left, new DQDmoSource(jaAccountingUnit), DQCondition.EQ(jaGathering, "AccountingUnit_ID", jaAccountingUnit, "ID"));
             // Only bills in the states named 已审核 or 已完毕 reach the view; any other BillState is
@@ -85,7 +80,7 @@
 
             //**********************************增加ExtendColumn列的表达式部分 start**************************//
             sql.Columns.AddExpression("''", "SaleOutStoreIDs");
-            sql.Columns.AddExpression("Gathering.HeadOffice_ID", "HeadOffice_ID");
+            sql.Columns.AddExpression(GatheringAlias + ".HeadOffice_ID", "HeadOffice_ID");
             // Buyer fields have no source on a receipt, so they are typed nulls or empty strings
             // that still define each column's name and type.
             sql.Columns.AddExpression("Cast(null as bigint)", "Buyer_ID");
@@ -94,50 +89,43 @@
             // Receipt money goes to Credit while Debit stays null. Balance is its negation, so
             // Money 500 gives Credit 500 and Balance -500. A null Money leaves Balance null.
             sql.Columns.AddExpression("Cast(null as decimal(28,2))", "Debit");
-            sql.Columns.AddExpression("Gathering.Money", "Credit");
-            sql.Columns.AddExpression("Cast(-1*Gathering.Money as decimal(28,2))", "Balance");
+            sql.Columns.AddExpression(GatheringAlias + ".Money", "Credit");
+            sql.Columns.AddExpression("Cast(-1*" + GatheringAlias + ".Money as decimal(28,2))", "Balance");
             // LeftMoney is the part not yet cancelled: Money 500 with AlreadyCanceledMoney 200
             // gives 300. With no cancellation row the null becomes 0 and LeftMoney is 500.
-            sql.Columns.AddExpression("IsNull(Gathering.Money,0) - IsNull(alreadyCanceledMoney.AlreadyCanceledMoney,0)", "LeftMoney");
-            sql.Columns.AddExpression("Gathering.ID", "BillID");
+            sql.Columns.AddExpression("IsNull(" + GatheringAlias + ".Money,0) - IsNull(" + CanceledMoneyAlias + ".AlreadyCanceledMoney,0)", "LeftMoney");
+            sql.Columns.AddExpression(GatheringAlias + ".ID", "BillID");
             sql.Columns.AddExpression("'收款单'", "BillType");
-            sql.Columns.AddExpression("Gathering.GatheringDate", "BillDate");
+            sql.Columns.AddExpression(GatheringAlias + ".GatheringDate", "BillDate");
             // Convert style 23 writes the date as yyyy-mm-dd in ten characters. The next column
             // keeps the first seven, yyyy-mm, as the month.
-            sql.Columns.AddExpression("(Convert(nvarchar(10),Gathering.GatheringDate, 23))", "DayOfBillDate");
-            sql.Columns.AddExpression("Left(Convert(nvarchar(10),Gathering.GatheringDate, 23),7)", "MonthOfBillDate");
-            sql.Columns.AddExpression("AccountingUnit.ID", "AccountingUnit_ID");
-            sql.Columns.AddExpression("AccountingUnit.Name", "AccountingUnit_Name");
-            sql.Columns.AddExpression("AccountingUnit.Organization_ID", "AccountingUnit_Organization_ID");
+            sql.Columns.AddExpression("(Convert(nvarchar(10)," + GatheringAlias + ".GatheringDate, 23))", "DayOfBillDate");
+            sql.Columns.AddExpression("Left(Convert(nvarchar(10)," + GatheringAlias + ".GatheringDate, 23),7)", "MonthOfBillDate");
+            sql.Columns.AddExpression(AccountingUnitAlias + ".ID", "AccountingUnit_ID");
+            sql.Columns.AddExpression(AccountingUnitAlias + ".Name", "AccountingUnit_Name");
+            sql.Columns.AddExpression(AccountingUnitAlias + ".Organization_ID", "AccountingUnit_Organization_ID");
             // The other accounting unit has no source here, so its ID is the constant -1 and its
             // name and organization are empty or null.
             sql.Columns.AddExpression("-1", "OtherAccountingUnit_ID");
             sql.Columns.AddExpression("''", "OtherAccountingUnit_Name");
             sql.Columns.AddExpression("null", "OtherAccountingUnit_Organization_ID");
-            sql.Columns.AddExpression("Gathering.Remark", "Remark");
+            sql.Columns.AddExpression(GatheringAlias + ".Remark", "Remark");
 
-            sql.Columns.AddExpression("Staff.ID", "Staff_ID");
-            sql.Columns.AddExpression("Staff.Name", "Staff_Name");
-            sql.Columns.AddExpression("Dept.ID", "Dept_ID");
-            sql.Columns.AddExpression("Dept.Name", "Dept_Name");
-            sql.Columns.AddExpression("Dept1.Name", "Dept_TreeDeep1Name");
-            sql.Columns.AddExpression("Dept2.Name", "Dept_TreeDeep2Name");
-            sql.Columns.AddExpression("Dept3.Name", "Dept_TreeDeep3Name");
-            sql.Columns.AddExpression("Dept4.Name", "Dept_TreeDeep4Name");
-            sql.Columns.AddExpression("Dept5.Name", "Dept_TreeDeep5Name");
-            sql.Columns.AddExpression("Dept6.Name", "Dept_TreeDeep6Name");
-            sql.Columns.AddExpression("Dept7.Name", "Dept_TreeDeep7Name");
-            sql.Columns.AddExpression("Dept8.Name", "Dept_TreeDeep8Name");
+            sql.Columns.AddExpression(StaffAlias + ".ID", "Staff_ID");
+            sql.Columns.AddExpression(StaffAlias + ".Name", "Staff_Name");
+            sql.Columns.AddExpression(DeptAlias + ".ID", "Dept_ID");
+            sql.Columns.AddExpression(DeptAlias + ".Name", "Dept_Name");
+            // All level names come before all level IDs, so the two runs need separate loops.
+            for (int level = 1; level <= DeptTreeDepth; level++)
+            {
+                sql.Columns.AddExpression(DeptAlias + level + ".Name", "Dept_TreeDeep" + level + "Name");
+            }
             // These ancestor IDs are read directly from Dept, so a level's ID still shows when its
             // joined name is null.
-            sql.Columns.AddExpression("Dept.TreeDeep1ID", "Dept_TreeDeep1ID");
-            sql.Columns.AddExpression("Dept.TreeDeep2ID", "Dept_TreeDeep2ID");
-            sql.Columns.AddExpression("Dept.TreeDeep3ID", "Dept_TreeDeep3ID");
-            sql.Columns.AddExpression("Dept.TreeDeep4ID", "Dept_TreeDeep4ID");
-            sql.Columns.AddExpression("Dept.TreeDeep5ID", "Dept_TreeDeep5ID");
-            sql.Columns.AddExpression("Dept.TreeDeep6ID", "Dept_TreeDeep6ID");
-            sql.Columns.AddExpression("Dept.TreeDeep7ID", "Dept_TreeDeep7ID");
-            sql.Columns.AddExpression("Dept.TreeDeep8ID", "Dept_TreeDeep8ID");
+            for (int level = 1; level <= DeptTreeDepth; level++)
+            {
+                sql.Columns.AddExpression(DeptAlias + ".TreeDeep" + level + "ID", "Dept_TreeDeep" + level + "ID");
+            }
             //**********************************增加ExtendColumn列的表达式部分 end**************************//
             return sql;
         }
